When the same subcuenta arrives in several partial saldos, the closing asientos carry one line per part, and parts that cancel out still appear as opposite lines. The result account also gets two lines in the regularización if it is marked as explotación. Each subcuenta should appear at most once in every asiento, in the saldos left after regularizing and in the check for unmarked 6/7 accounts, always judged by its total saldo. Before regularizing, it should also be possible to find subcuentas whose parts disagree on the explotación mark. Inputs with one saldo per subcuenta and an unmarked result account must give what they give today.

Ordenadas only sorts. It takes whatever sequence of SaldoDeCuenta it receives, treats null as empty and orders by CodCuenta, so two entries with the same code simply end up next to each other. Everything built on it then works entry by entry. Nothing in the type promises one entry per subcuenta, and nothing in the engine enforces it, so the shape of the asientos depends on how finely the input happens to be cut.

A concrete case: 6000001 arrives as 300 and again as 100, and 7000001 as -1000, with 1290000 as the result account. Regularizacion today writes 6000001 Haber 300, 6000001 Haber 100, 7000001 Debe 1000 and 1290000 Haber 600. It balances at 1000/1000, but the expense account is cleared in two pieces. What I want is 6000001 Haber 400, 7000001 Debe 1000 and 1290000 Haber 600, with the same totals and one line fewer.

Cancelling parts are worse. If 6230001 comes as 250 and -250, each part passes the non-zero filter separately, so the asiento holds a Haber of 250 and a Debe of 250 on an account whose saldo is zero. The comment there says zero balances are skipped, and that is true of each entry but not of the account. Once the parts are added first, the existing filter sees 0 and drops the subcuenta, which is what the comment intends.

The natural place for the sum is underneath the ordering, so that Regularizacion, Cierre, Apertura and CuentasDeResultadoSinMarca all get it without repeating a grouping step. I put it in a small private method, Agrupadas, and let Ordenadas call it after replacing null with an empty sequence. The alternative is to merge lines after they are built, but then Debe and Haber on the same account would have to be netted back into a signed amount, and the zero check would need repeating. Working on the signed saldo is simpler.

The grouping key has to include EsExplotacion as well as the code. That mark decides whether an amount goes to regularización or to cierre, so adding a marked 100 to an unmarked 50 would force a choice the engine has no basis for. Keeping the mark in the key preserves today's routing: the marked part is regularized and the unmarked part stays in the balance. Within any one asiento only one of the two marks is selected, so the subcuenta still appears once there.

That leaves a situation the sum cannot resolve, and it deserves to be visible. A subcuenta with a non-zero saldo under both marks is split between two asientos, and CuentasDeResultadoSinMarca only looks at codes starting with 6 or 7, so a balance account with a stray mark goes unnoticed. I add CuentasConMarcaMixta beside it, returning codes in the same order and meant to be called at the same moment. Since Ordenadas yields at most one entry per code and mark, finding more than one non-zero entry for a code is exactly the condition. For 5720001 with 600 unmarked and 50 marked it returns that code; if the marked parts add up to zero it returns nothing.

There is a second way for a subcuenta to appear twice in the regularización, and grouping does not fix it. If cuentaResultado itself arrives marked as explotación, the loop clears it like any other account and the closing step then posts the net to it. With 1290000 at -100 marked and 7000001 at -300, today's lines are 1290000 Debe 100, 7000001 Debe 300 and 1290000 Haber 400.

I exclude the result account from the loop. The same input then gives 7000001 Debe 300 and 1290000 Haber 300. The account starts at -100 and ends at -400 either way, because clearing 100 only to put it back has no effect. SaldosTrasRegularizar also arrives at -400 there, since ResultadoDelEjercicio includes the marked -100, so the two views stay in agreement. The one wrinkle is that ResultadoDelEjercicio returns -400 while the line carries 300, so its documentation needs a sentence saying so. I leave its value alone.

The side of each line is currently decided by four separate conditionals: one in the regularización loop, one for the result line, and one each in Cierre and Apertura. While I am reworking how an asiento gets its single line per subcuenta, I want one place that turns a signed amount into that line. Movimiento puts a positive importe on the Debe and a negative one on the Haber. Clearing passes the saldo with its sign changed, while opening and the result line pass it as it is.

The mapping holds against the present branches. A saldo of 500 being cleared becomes -500 and lands on the Haber as 500; a saldo of -300 becomes 300 on the Debe. In Apertura 600 stays on the Debe and -600 goes to the Haber as 600. A positive net goes to the Debe of the result account, as the existing comment about a loss describes. Zero never reaches the helper, because every call sits behind a non-zero check.

SaldosTrasRegularizar reads its input directly instead of through Ordenadas, so it needs its own call. With 5720001 at 700 and -100 it currently returns two entries for that account, and anyone treating the result as one saldo per subcuenta would be misled. I add the parts first and keep the grouped list, which gives a single entry of 600. The method then goes over the input once, so the warning about repeated enumeration no longer applies and comes out of the comment.

I call Agrupadas there, not Ordenadas, on purpose. The method throws on a null input today, and the grouping call throws the same ArgumentNullException, whereas Ordenadas would quietly return an empty list. Silently accepting a missing set of saldos is a different decision from the one I am making here. The final ordinal sort stays where it is.

For existing callers nothing changes as long as each subcuenta comes once and the result account is not marked. The view model for the ejercicios passes saldos into Regularizacion, Cierre, Apertura and the checks, and those signatures are untouched. The repository probably already aggregates by subcuenta, in which case this makes the engine hold the rule by itself; that still has to be checked. CuentasDeResultadoSinMarca does change for split input: a code is reported once, and not at all if its unmarked parts cancel.

Tests should pin the split expense case with its exact three lines, the 250 and -250 case producing no line, and the marked result account giving 300 on the Haber with a saldo of -400 afterwards. I would also check that 5720001 at 700 and -100 leaves one saldo of 600, closing on the Haber and opening on the Debe, and that mixed marks are reported without being netted. A case with one entry per subcuenta should compare full line lists, because Cuadra alone would pass both before and after.

@@ -8,6 +8,8 @@
 /// Saldo acumulado de una subcuenta (Debe - Haber) antes del cierre.
 /// <see cref="EsExplotacion"/> es true para las subcuentas del grupo 6xx y 7xx, que el cierre debe llevar a
 /// pérdidas y ganancias y no al balance.
+/// Una misma subcuenta puede venir repartida en varios saldos parciales: el cierre los suma antes de usarlos,
+/// siempre que coincidan en la marca de explotación.
 /// </summary>
 public readonly record struct SaldoDeCuenta(string CodCuenta, decimal Saldo, bool EsExplotacion);
 
@@ -23,29 +25,54 @@
 public static class CierreDeEjercicio
 {
     /// <summary>
-    /// Ordinal ordering gives the same line order on any culture, and a null input is treated as
-    /// empty, so every asiento built from it comes out empty rather than throwing.
+    /// Adds up the partial saldos of each subcuenta, so that it counts once with its full saldo.
+    /// EsExplotacion is part of the key: marked and unmarked amounts of the same code belong to
+    /// different asientos and are never netted against each other.
+    /// </summary>
+    private static IEnumerable<SaldoDeCuenta> Agrupadas(IEnumerable<SaldoDeCuenta> saldos)
+        => saldos
+            .GroupBy(s => (s.CodCuenta, s.EsExplotacion))
+            .Select(g => new SaldoDeCuenta(g.Key.CodCuenta, g.Sum(s => s.Saldo), g.Key.EsExplotacion));
+
+    /// <summary>
+    /// One saldo per subcuenta and mark, in order. Ordinal ordering gives the same line order on any
+    /// culture, and a null input is treated as empty, so every asiento built from it comes out empty
+    /// rather than throwing.
     /// </summary>
     private static IEnumerable<SaldoDeCuenta> Ordenadas(IEnumerable<SaldoDeCuenta> saldos)
-        => (saldos ?? Enumerable.Empty<SaldoDeCuenta>()).OrderBy(s => s.CodCuenta, StringComparer.Ordinal);
+        => Agrupadas(saldos ?? Enumerable.Empty<SaldoDeCuenta>()).OrderBy(s => s.CodCuenta, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The only line a subcuenta gets in an asiento, from a signed importe: positive goes to the Debe
+    /// and negative to the Haber. Clearing a saldo passes it with the sign changed, and restoring it
+    /// passes it as it is. Callers leave out zero importes.
+    /// </summary>
+    private static LineaDeCierre Movimiento(string codCuenta, decimal importe, string descripcion)
+        => importe > 0
+            ? new LineaDeCierre(codCuenta, importe, 0, descripcion)
+            : new LineaDeCierre(codCuenta, 0, -importe, descripcion);
 
     /// <summary>
     /// Asiento de regularización: deja a cero las subcuentas de explotación (grupos 6 y 7) y deposita su resultado
     /// neto —beneficio o pérdida— en <paramref name="cuentaResultado"/>. Si el neto termina valiendo cero, la línea
     /// de resultado no existe y el asiento queda sin ella. Las cuentas de balance no se tocan.
+    /// Cada subcuenta ocupa una sola línea. Si <paramref name="cuentaResultado"/> viniera marcada como de
+    /// explotación, conserva su saldo y recibe solo el neto de las demás.
     /// </summary>
     public static List<LineaDeCierre> Regularizacion(IEnumerable<SaldoDeCuenta> saldos, string cuentaResultado, string descripcion = "Regularización")
     {
         var lineas = new List<LineaDeCierre>();
         var net = 0m;
 
-        // Zero balances are skipped so the asiento never carries lines with 0/0.
-        foreach (var s in Ordenadas(saldos).Where(x => x.EsExplotacion && x.Saldo != 0))
+        // Zero balances are skipped so the asiento never carries lines with 0/0, and that includes a
+        // subcuenta whose partial saldos cancel out. The result account is skipped too: clearing it
+        // here and posting the net to it below would give it two lines for the same final saldo.
+        var aRegularizar = Ordenadas(saldos)
+            .Where(x => x.EsExplotacion && x.Saldo != 0 && x.CodCuenta != cuentaResultado);
+        foreach (var s in aRegularizar)
         {
             // El saldo Debe - Haber vive en la cuenta; si es deudor va por el Haber, si es acreedor por el Debe.
-            lineas.Add(s.Saldo > 0
-                ? new LineaDeCierre(s.CodCuenta, 0, s.Saldo, descripcion)
-                : new LineaDeCierre(s.CodCuenta, -s.Saldo, 0, descripcion));
+            lineas.Add(Movimiento(s.CodCuenta, -s.Saldo, descripcion));
             // The net adds the signed saldos, so it mirrors ResultadoDelEjercicio for the accounts
             // that produced lines.
             net += s.Saldo;
@@ -59,9 +86,7 @@
         // A positive net is a loss, so the result account takes it on the Debe side. For example,
         // 600 has a saldo of 500 and 700 has -300, so the net is 200. The lines are 600 Haber 500,
         // 700 Debe 300 and result Debe 200, which totals 500/500.
-        lineas.Add(net > 0
-            ? new LineaDeCierre(cuentaResultado, net, 0, descripcion)
-            : new LineaDeCierre(cuentaResultado, 0, -net, descripcion));
+        lineas.Add(Movimiento(cuentaResultado, net, descripcion));
         return lineas;
     }
 
@@ -72,9 +97,7 @@
     public static List<LineaDeCierre> Cierre(IEnumerable<SaldoDeCuenta> saldosRegularizados, string descripcion = "Cierre del ejercicio")
         => Ordenadas(saldosRegularizados)
             .Where(s => !s.EsExplotacion && s.Saldo != 0)
-            .Select(s => s.Saldo > 0
-                ? new LineaDeCierre(s.CodCuenta, 0, s.Saldo, descripcion)
-                : new LineaDeCierre(s.CodCuenta, -s.Saldo, 0, descripcion))
+            .Select(s => Movimiento(s.CodCuenta, -s.Saldo, descripcion))
             .ToList();
 
     /// <summary>
@@ -84,15 +107,15 @@
     public static List<LineaDeCierre> Apertura(IEnumerable<SaldoDeCuenta> saldosRegularizados, string descripcion = "Apertura del ejercicio")
         => Ordenadas(saldosRegularizados)
             .Where(s => !s.EsExplotacion && s.Saldo != 0)
-            .Select(s => s.Saldo > 0
-                ? new LineaDeCierre(s.CodCuenta, s.Saldo, 0, descripcion)
-                : new LineaDeCierre(s.CodCuenta, 0, -s.Saldo, descripcion))
+            .Select(s => Movimiento(s.CodCuenta, s.Saldo, descripcion))
             .ToList();
 
     /// <summary>
     /// Resultado del ejercicio que la regularización traslada a la cuenta de resultado: la suma de los saldos de las
     /// subcuentas de explotación (grupos 6 y 7). Como el saldo es Debe - Haber, positiva = pérdida,
     /// negativa = beneficio.
+    /// Si la propia cuenta de resultado viniera marcada como de explotación, su saldo también entra en la suma,
+    /// aunque la regularización no lo mueva porque ya está en su sitio.
     /// Hay que llamarla <em>antes</em> de regularizar, cuando los saldos de explotación son todavía los del
     /// ejercicio.
     /// </summary>
@@ -106,16 +129,19 @@
     /// </summary>
     public static List<SaldoDeCuenta> SaldosTrasRegularizar(IEnumerable<SaldoDeCuenta> saldos, string cuentaResultado)
     {
+        // The partial saldos are added up first, in a single pass over the input, so the zero check
+        // below looks at the full saldo. For example, 572 at 700 and at -100 leaves one 572 at 600.
+        var agrupados = Agrupadas(saldos).ToList();
+
         // Las cuentas de explotación ya están en cero y se descartan. El saldo previo de la cuenta de resultado
         // se suma al resultado del ejercicio.
-        var elegidos = saldos.Where(s => !s.EsExplotacion && s.CodCuenta != cuentaResultado && s.Saldo != 0).ToList();
+        var elegidos = agrupados.Where(s => !s.EsExplotacion && s.CodCuenta != cuentaResultado && s.Saldo != 0).ToList();
 
         // Any saldo the result account already has is carried over and this year's result is added
         // to it. For example, a prior -1000 plus a profit of -400 gives -1400, which Cierre puts
-        // on the Debe side and Apertura on the Haber side. The input is enumerated more than once
-        // here, so it must yield the same items on each pass.
-        var suma = saldos.Where(s => !s.EsExplotacion && s.CodCuenta == cuentaResultado).Sum(s => s.Saldo)
-                 + ResultadoDelEjercicio(saldos);
+        // on the Debe side and Apertura on the Haber side.
+        var suma = agrupados.Where(s => !s.EsExplotacion && s.CodCuenta == cuentaResultado).Sum(s => s.Saldo)
+                 + ResultadoDelEjercicio(agrupados);
         // A zero total is left out, in the same way that Cierre and Apertura drop zero saldos.
         if (suma != 0) elegidos.Add(new SaldoDeCuenta(cuentaResultado, suma, false));
 
@@ -126,13 +152,28 @@
 
     /// <summary>
     /// Cuentas de los grupos 6 y 7 con saldo que no están marcadas como de explotación, y que por tanto la
-    /// regularización no lleva a la cuenta de resultado.
+    /// regularización no lleva a la cuenta de resultado. Cada código sale una sola vez, y solo si la suma de sus
+    /// saldos parciales sin marca es distinta de cero.
     /// Se comprueba <em>antes</em> de regularizar y debe quedar vacía.
     /// </summary>
     public static List<string> CuentasDeResultadoSinMarca(IEnumerable<SaldoDeCuenta> saldos)
         => Ordenadas(saldos)
             .Where(s => !s.EsExplotacion && s.Saldo != 0 && (s.CodCuenta.StartsWith('6') || s.CodCuenta.StartsWith('7')))
             .Select(s => s.CodCuenta)
+            .ToList();
+
+    /// <summary>
+    /// Subcuentas con saldo que vienen marcadas como de explotación en unos saldos parciales y sin marcar en otros.
+    /// Sus importes no se suman entre sí: una parte va a la regularización y la otra se queda en el balance.
+    /// Se comprueba <em>antes</em> de regularizar y debe quedar vacía.
+    /// </summary>
+    public static List<string> CuentasConMarcaMixta(IEnumerable<SaldoDeCuenta> saldos)
+        // Ordenadas gives at most one saldo per code and mark, so two of them mean both marks.
+        => Ordenadas(saldos)
+            .Where(s => s.Saldo != 0)
+            .GroupBy(s => s.CodCuenta)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
             .ToList();
 
     /// <summary>Debe y Haber totales de un asiento de cierre o apertura.</summary>
